The branding and connection settings accept any text. A mistyped host URL or theme color goes unnoticed until the screen or connection that uses it fails, far from the build setting that caused it. We want a way to ask a filled-in settings object which of its URLs and theme colors are malformed, getting every problem at once with the setting's name and value. REST and update URLs must be absolute http or https, socket URLs may use any scheme but need a host, and colors are # hex. Unset values are not reported. Reading and assigning settings must behave exactly as today.

The header comment of this class already states the weakness plainly. Every setting is a string behind a pass-through property, with no parsing or validation, so a malformed URL or color only shows up where the value is used. The setter for UnencryptedSocketHost is typical: it stores value and does nothing else. The comment over the theme color fields says the same thing about their format.

That is awkward for this particular object because its contents differ per build. Whoever prepares a new branding fills in four URLs and four colors by hand, probably by copying an earlier set. A slip in one of them compiles and starts normally, and the resulting failure appears in a network call or a piece of drawing code that knows nothing about where the string came from.

The most obvious place to check is the setters, throwing on bad input. I don't want that. Assigning any string works today, and code that fills this object may rely on it, for example by assigning a placeholder first and the real value later. Throwing would also stop at the first mistake, whereas someone preparing a build wants the whole list in one go.

Changing the property types to Uri or to some color type is another route, but it breaks every reader that expects a String. It would also alter how the object looks to anything that serializes it. So the strings stay as they are, and the class gains one public method, FindMalformedSettings, which inspects the current values and returns a list of messages. I make it a method and not a property so that a serializer or data binding that walks the properties doesn't pick it up as another setting.

The rules belong in this class because it is the one that knows which string plays which role. The doc comments describe RestHost as the REST interface URL, CheckUpdateUrl as the automatic update URL, and the other two as socket URLs. The first two are web addresses, so I require an absolute URL whose scheme is http or https. For the socket pair I can't tell from here which scheme the socket client expects, so I accept any scheme and only insist that there is a host.

The host condition matters more than it seems. Uri.TryCreate with UriKind.Absolute accepts "localhost:9000", because it reads "localhost" as the scheme and "9000" as the path. Parsing alone would let a forgotten scheme through. The Host property of that result is empty, though, so testing it catches the mistake. For a REST setting the same text fails as well, since its scheme is neither of the two allowed.

Whitespace is the other trap. Uri.TryCreate tolerates blanks at either end, so a pasted URL with a trailing space would parse. The stored string still holds that space, and it would end up in the middle of an address as soon as a path is appended. I compare the value with its trimmed form first and give that case its own message, as calling it "not an absolute URL" would send the reader looking for the wrong thing.

For colors I accept a # followed by 3, 4, 6 or 8 hex digits, which covers the short and long forms with and without an alpha part. Uri.IsHexDigit does the per-character test and accepts only the plain ASCII digits and letters. Named colors such as "Red" are reported. A name can't be confirmed here without tying this class to a UI library, and letting any word pass would hide a misspelling. Whether an existing branding uses names still has to be checked, but since the method only reports, a strict answer can't break a running build.

Unset values need a decision too. A null or empty URL or color is skipped. This class has no notion of which settings a given build must supply, and a build may well leave out the unencrypted socket host. Reporting every absent value would bury the real mistakes, so the question answered is strictly whether what has been filled in is well formed. A value made only of blanks does count as filled in and is reported.

CryptKey and Appid are left out entirely. Nothing in the class gives either of them a format, so any rule would be a guess. The doc comment on the method says so, so that an empty list isn't mistaken for approval of all the settings.

Take RestHost set to "localhost:9000" and ThemColor2 set to "#12G4F6". Today both are stored and read back unchanged, and nothing in the class can tell the caller that anything is off. With the new method they are still stored and read back unchanged, but calling it gives two entries: one saying RestHost 'localhost:9000' is not an absolute http or https URL, the other saying ThemColor2 '#12G4F6' is not a # color with 3, 4, 6 or 8 hex digits. The color has the right length and fails only on the G.

With RestHost "http://localhost:9000", SocketHost "ws://localhost:9001" and ThemColorMain "#3A7", and the rest unset, the list is empty. An empty list as the "all fine" answer lets a caller loop over the result or test its Count without a null case. The entries come in a fixed order, URLs before colors, so the output is stable from one run to the next.

Several comments have to follow. The header's claim that a bad value only surfaces at the point of use becomes conditional, because a caller can now ask earlier. The note that color formats are not checked here is no longer right and should state the accepted form. The doc comments on the four URL properties should say what is expected, since that is where someone filling in a branding looks. System.Collections.Generic is needed for the list.

Tests should pin both sides of each rule: an ftp URL refused for CheckUpdateUrl but a ws URL accepted for SocketHost, a missing scheme refused for both kinds, and a trailing space giving the whitespace message. For colors, lengths of 3, 4, 6 and 8 digits should pass while 5 and 7 fail, along with a missing # and a non-hex letter. One test should set several bad values and expect all of them back in order, and another should confirm that a fresh object yields an empty list and that properties return bad strings untouched. Calling the method at startup is a separate decision for the code that builds this object.

@@ -2,9 +2,11 @@
  * Gathers per-build branding and connection settings. These are a key used for password
  * encryption, REST and socket host URLs plus an unencrypted socket host, an update-check URL, four
  * theme colors and an app id. All are strings with pass-through properties that do no parsing or
- * validation. A malformed URL or color therefore only shows up where the value is used.
+ * validation. FindMalformedSettings checks the URLs and colors on request and reports every one
+ * that is malformed. If it is not called, a bad value only shows up where it is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CashierNew.application.model.data
 {
@@ -21,7 +23,8 @@
         private String socketHost;
         private String checkUpdateUrl;
         /// <summary>
-        /// The theme colors are strings whose format is not checked here.
+        /// The theme colors are strings of the form # plus 3, 4, 6 or 8 hex digits.
+        /// The setters accept anything; FindMalformedSettings reports other forms.
         /// </summary>
         private String themColorMain;
         private String themColor2;
@@ -52,6 +55,7 @@
         }
         /// <summary>
         /// 自动更新URL
+        /// Expected to be an absolute http or https URL.
         /// </summary>
         public String CheckUpdateUrl
         {
@@ -82,6 +86,7 @@
         }
         /// <summary>
         /// rest接口URL
+        /// Expected to be an absolute http or https URL.
         /// </summary>
         public String RestHost
         {
@@ -97,6 +102,7 @@
         }
         /// <summary>
         /// socket接口URL
+        /// Expected to be an absolute URL with a host. The scheme is not restricted.
         /// </summary>
         public String SocketHost
         {
@@ -172,6 +178,7 @@
         }
         /// <summary>
         /// 不加密socket接口URL
+        /// Expected to be an absolute URL with a host. The scheme is not restricted.
         /// </summary>
         public String UnencryptedSocketHost
         {
@@ -184,6 +191,105 @@
             {
                 unencryptedSocketHost = value;
             }
+        }
+        /// <summary>
+        /// Checks the form of the URLs and theme colors that are set and describes each malformed
+        /// one, URLs first. Unset (null or empty) values are skipped, because this class does not
+        /// know which settings a build needs. CryptKey and Appid have no defined format and are
+        /// not checked.
+        /// </summary>
+        /// <returns>One message per malformed setting, or an empty list.</returns>
+        public List<String> FindMalformedSettings()
+        {
+            List<String> problems = new List<String>();
+
+            CheckUrl(problems, "RestHost", restHost, true);
+            CheckUrl(problems, "CheckUpdateUrl", checkUpdateUrl, true);
+            CheckUrl(problems, "SocketHost", socketHost, false);
+            CheckUrl(problems, "UnencryptedSocketHost", unencryptedSocketHost, false);
+
+            CheckColor(problems, "ThemColorMain", themColorMain);
+            CheckColor(problems, "ThemColor2", themColor2);
+            CheckColor(problems, "ThemColor3", themColor3);
+            CheckColor(problems, "ThemColor4", themColor4);
+
+            return problems;
+        }
+        /// <summary>
+        /// Adds a message if the value is set but is not a usable URL.
+        /// </summary>
+        private static void CheckUrl(List<String> problems, String name, String value, bool webOnly)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Uri ignores surrounding blanks, but the stored string would still carry them.
+            if (value != value.Trim())
+            {
+                problems.Add(name + " '" + value + "' has leading or trailing whitespace");
+                return;
+            }
+
+            Uri uri;
+            bool parsed = Uri.TryCreate(value, UriKind.Absolute, out uri);
+
+            if (webOnly)
+            {
+                if (!parsed || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add(name + " '" + value + "' is not an absolute http or https URL");
+                }
+                return;
+            }
+
+            // "name:port" without a scheme parses with the name as scheme and no host.
+            if (!parsed || String.IsNullOrEmpty(uri.Host))
+            {
+                problems.Add(name + " '" + value + "' is not an absolute URL with a host");
+            }
+        }
+        /// <summary>
+        /// Adds a message if the value is set but is not a hex color.
+        /// </summary>
+        private static void CheckColor(List<String> problems, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (!IsHexColor(value))
+            {
+                problems.Add(name + " '" + value + "' is not a # color with 3, 4, 6 or 8 hex digits");
+            }
+        }
+        /// <summary>
+        /// Accepts the short and long hex forms, each with or without an alpha part.
+        /// </summary>
+        private static bool IsHexColor(String value)
+        {
+            int digits = value.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+            {
+                return false;
+            }
+
+            if (value[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
